When a caller asks for an engine and passes a specific repository entity, that repository is honoured only if the engine does not exist yet. If an engine for that data source and repository ID is already cached, the passed repository is thrown away. The engine then keeps whatever the data source's repository cache holds, or keeps its old or placeholder repository. A caller that hands over a fresher repository, or one the cache no longer contains, silently gets an engine bound to something else. An explicitly supplied repository should end up on the returned engine in both cases.

The private `Engine(dataSource, repository, repositoryID)` resolves a cache key and then takes one of two branches. If no engine is cached under that key, it builds one. It uses the caller's `repository` when one is given and otherwise falls back to `GetRepository` or an empty-named placeholder. If an engine is already cached, it rebinds the data source when needed and then runs `repository = GetRepository(repositoryIdForCachingEngine)`. That line overwrites the parameter no matter what the caller passed. The explicit repository only determines the key (`repository.ID`) and is otherwise ignored whenever the cache is warm.

This makes the outcome depend on something the caller cannot control: whether someone else asked for the same pair earlier. Take an engine already cached under key R with repository instance A, and a caller that passes instance B with ID R. Today `GetRepository(R)` returns whatever the data source cache holds, say A, and `engine.Repository != A` is false, so the engine stays on A and B is dropped. With a cold cache the same call would have built the engine with B. A second case is worse. If the repository cache no longer contains R, `GetRepository` returns null, the null check skips `SetRepository`, and the engine keeps its old entity, possibly the placeholder with an empty `Name`. This happens even though the caller supplied a perfectly good repository.

The fix is to let the explicit repository win in the cached branch as well. Only when the caller passed none should the data source's repository cache be consulted. I compute the repository for the cached engine as the caller's `repository`, falling back to `GetRepository(repositoryIdForCachingEngine)`. The existing null and reference-inequality checks then decide whether `SetRepository` is called. With the fix, the first example above calls `SetRepository(B)` and the engine ends up on B. In the second example B is non-null and differs from the engine's current repository, so the engine switches to B instead of staying on the stale or placeholder entity.

I introduce a separate local rather than keep reassigning `repository`. Reusing the parameter is exactly what hid the bug, because the reassignment looked like ordinary preparation. A distinct name makes it obvious that the explicit value is only a preferred source, not something to be replaced. I also considered moving the "explicit or cache" resolution above the `TryGetValue` so both branches share it. But the creation branch needs a placeholder when both are null, while the cached branch must not install a placeholder over a real repository. Keeping the resolution per branch preserves that difference.

Callers that go through the public overloads without a repository are unaffected. `Engine(dataSource)` and `Engine(dataSource, repositoryID)` both reach the private method with `repository` null, so the fallback to `GetRepository` behaves exactly as before. That covers lookups such as the one by repository ID from the connection engine code and the offline-mode check that passes only a data source. Only callers that explicitly pass a `RepositoryEntity` can observe the difference. For them the result now matches what the overload's documentation already promises for a freshly created engine.

One edge case: the caller's repository ID and the key always agree, because when `repository` is non-null the key is set to `repository.ID` before any other branch. The engine therefore cannot be handed a repository belonging to a different key. Another edge case: passing the very instance the engine already holds still skips `SetRepository` through the reference comparison, so repeated calls do not cause needless switching.

Some comments become inaccurate and need updating. The comment about a cached engine keeping its repository when the cache lacks the ID now applies only when no explicit repository was given. The doc comment on the public overload says the repository is used "for the created engine", which should now cover cached engines too. I also note the priority in the private method's summary, and state in the creation branch that an explicit repository is used as given.

A test should cache an engine through `Engine(dataSource)` and then call `Engine(dataSource, otherInstanceWithSameId)`. It should assert that the returned engine is the same cached object and that its `Repository` is the passed instance. A second test should remove the ID from the repository cache and check that the passed repository still replaces the engine's placeholder. A third should confirm that calling without a repository keeps the previous cache-driven behaviour.

@@ -111,7 +111,8 @@
         /// The engine (created when required) for a specific data source, optionally specifying a repository to load.
         /// </summary>
         /// <param name="dataSource">The data source of the engine to get</param>
-        /// <param name="repository">If specified, the repository to use for the created engine.
+        /// <param name="repository">If specified, the repository to use for the engine, whether it is newly
+        /// created or already cached; a cached engine is switched to this instance.
         /// Leave null to use the main repository of the data source.</param>
         /// <returns>The engine for the data source, either the cached one or a newly created one.</returns>
         public static ConnectionEngine Engine(BaseConnectionDataSource dataSource, RepositoryEntity repository = null)
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// Resolves the repository key in a fixed priority: explicit repository, then explicit ID,
-        /// then global vault, then the data source's own repository.
+        /// then global vault, then the data source's own repository. An explicit repository is applied
+        /// to the engine whether it is created or taken from the cache; without one, the data source's
+        /// repository cache decides.
         /// </summary>
         private static ConnectionEngine Engine(
             BaseConnectionDataSource dataSource,
@@ -164,6 +167,7 @@
 
                 if (!engines.TryGetValue(repositoryIdForCachingEngine, out var engine))
                 {
+                    // An explicit repository from the caller is used as given.
                     if (repository == null)
                     {
                         // When the cache holds no repository with this ID, a placeholder with an
@@ -190,13 +194,15 @@
                     if (engine.DataSource != dataSource)
                         engine.SetDataSource(dataSource);
 
-                    repository = GetRepository(repositoryIdForCachingEngine);
-
-                    // A cached engine keeps its current repository when the cache no longer holds
-                    // that ID.
-                    if (repository != null && engine.Repository != repository)
+                    // An explicit repository from the caller is the one the engine must use; only
+                    // without it is the data source's repository cache consulted.
+                    var currentRepository = repository ?? GetRepository(repositoryIdForCachingEngine);
+
+                    // Without an explicit repository, a cached engine keeps its current repository
+                    // when the cache no longer holds that ID.
+                    if (currentRepository != null && engine.Repository != currentRepository)
                     {
-                        engine.SetRepository(repository);
+                        engine.SetRepository(currentRepository);
                     }
                 }
 
